The rule for which DataContext property counts as a usable bool flag is written out twice, once for reading and once for clearing the visible-focus request. State it in one place so the two cannot drift apart. Focus behaviour must stay exactly the same.

Two methods here look up a property on the element's DataContext by reflection. One uses the fixed name ShouldReceiveVisibleFocus, the other a propertyName argument. Both pass BindingFlags.Instance | BindingFlags.Public, and both reject a property whose type is not bool. That is a single rule about what qualifies as a flag, spelled out twice. If someone relaxes one copy, say to accept a nullable bool, a request could be honoured by the reading side and never cleared by the other, or the reverse.

I want the lookup and the type check together in one small private helper that returns the PropertyInfo, or null when nothing suitable exists. Returning the value instead would suit only the reading side, because the clearing side needs the property itself to ask about CanWrite. That check stays where it is: a read-only flag is still perfectly good to read, so writability does not belong in the shared rule. Any other reflection lookup in the class may use different binding flags, so I leave such code alone; folding it in could change which properties it finds.

Take a DataContext whose ShouldReceiveVisibleFocus is a string. Today both methods find the property, see that its type differs from typeof(bool), and return early, the reading one with false. With the helper, both get null and return at the same points. For a public bool with a getter only and the value true, the reading side still returns true, and the clearing side still stops at CanWrite. A bool? property remains rejected, since its type is not typeof(bool).

The helper takes the DataContext itself and does no null check, so each caller has to rule out null beforehand. Nothing public changes. Tests should pin down a writable bool, a read-only bool, a property of another type and a missing property, checking both the value read and whether the flag is cleared.

@@ -168,11 +168,9 @@
                 return;
             }
 
-            var prop = element.DataContext.GetType().GetProperty(
-                "ShouldReceiveVisibleFocus",
-                BindingFlags.Instance | BindingFlags.Public);
-
-            if (prop == null || !prop.CanWrite || prop.PropertyType != typeof(bool))
+            var prop = FindBooleanProperty(element.DataContext, "ShouldReceiveVisibleFocus");
+
+            if (prop == null || !prop.CanWrite)
             {
                 return;
             }
@@ -192,11 +190,9 @@
                 return false;
             }
 
-            var prop = element.DataContext.GetType().GetProperty(
-                propertyName,
-                BindingFlags.Instance | BindingFlags.Public);
-
-            if (prop == null || prop.PropertyType != typeof(bool))
+            var prop = FindBooleanProperty(element.DataContext, propertyName);
+
+            if (prop == null)
             {
                 return false;
             }
@@ -204,5 +200,14 @@
             var val = prop.GetValue(element.DataContext, null);
             return val is bool b && b;
         }
+
+        /// <summary>
+        /// Finds a public instance bool property; a missing one or one of another type gives null.
+        /// </summary>
+        private static PropertyInfo? FindBooleanProperty(object dataContext, string propertyName)
+        {
+            var prop = dataContext.GetType().GetProperty(propertyName, BindingFlags.Instance | BindingFlags.Public);
+            return prop?.PropertyType == typeof(bool) ? prop : null;
+        }
     }
 }
